ErrorRecorder tells a contract test only which messages or keys a screen passed. The title, the error details and the translations are lost. Several keys from one dialog look the same as several dialogs, and a dialog opened with an empty dictionary leaves no trace at all, so a check that nothing was shown passes anyway. Tests should be able to see each error dialog as the screen opened it, with its title, its messages, the errors under each message and any translations. The flat list in Shown must keep its present contents and order for existing tests.

ErrorRecorder stands in for the dialog handler, and its four ShowErrors overloads all reduce a call to plain strings. The two that take a message add that message to Shown, and the two that take a dictionary add its keys. The title, the single Error, the lists of Error or ErrorDTO and the translations are parameters nobody reads. The comment above the first dictionary overload admits as much for the details. A test can therefore prove that a screen complained under some key, but not that it passed on the right errors.

The flat list also loses the shape of the calls. Suppose a screen opens one dialog titled "Save failed" with the key "Name" holding two errors and the key "WlOperatorId" holding one. Shown becomes "Name", "WlOperatorId", which is exactly what two separate dialogs with one key each would leave. The three errors and the title are gone. With the new lines Shown holds the same two strings, and Dialogs holds one entry with that title and two messages, the first with two errors and the second with one.

The empty dictionary is the case that bothers me most. AddRange over no keys adds nothing, so a screen that opens an error dialog with an empty dictionary leaves Shown empty. I know that a test of the economic service codes screen asserts that Shown is empty, and such a check cannot notice this dialog. After the change Shown is still empty for that call, but Dialogs has one entry with no messages, so a test that cares can assert on Dialogs instead.

I keep Shown as a stored list rather than computing it from Dialogs. Computing it would return a fresh list on every read, and a test that held on to the list or cleared it between two steps would quietly behave differently. Changing its element type is out for the same reason, since existing tests treat it as a list of strings. So Dialogs sits beside it, and one private method, Record, fills both, which keeps the two from drifting apart as overloads change.

A dialog entry needs two levels: the call with its title and translations, and under it each message with its errors. A dictionary from message to errors looks like the obvious shape, but a dictionary refuses a null key, while the message overloads today accept a null message and simply add it to Shown. A list of ShownMessage keeps that working and also preserves the order in which the keys are enumerated. I keep Error and ErrorDTO in two typed lists instead of one list of object, so a test can read their members without casting and can tell which overload family the screen used.

Null inputs need care, because the present lines ignore most arguments and so tolerate them. A message with a null ErrorDTO list works now, and so does a dictionary whose value is null. ShownMessage turns an absent list into an empty one, so neither call starts to throw. Translations stay null when the screen passes none, which keeps that distinct from passing an empty dictionary. A null dictionary of errors still fails on reading Keys, just as it does today, and before anything is recorded.

The lists and the translations are copied when the call arrives. A screen may well reuse or clear its error list after the dialog returns, and a record that only kept the reference would then show the later state. The error objects themselves are not cloned, so a screen that alters one afterwards would alter the record too. I accept that, since the recorder has no business knowing how to copy those types.

Every ShowErrors overload still returns null, so the screens get the same answer as before. The history overloads keep throwing NotSupportedException, because an unexpected history dialog should go on failing the test at once and there is nothing to record for it. The comment saying that details are dropped becomes false and has to go, and the description at the top should mention what is now kept.

A test should pin down the two-key call above: one dialog, its title, two messages in order, the right error count under each, and Shown unchanged. A second should pass an empty dictionary and expect one dialog and an empty Shown. A third could pass a message with an ErrorDTO list, clear that list after the call, and check that the recorded errors are still there.

@@ -2,7 +2,8 @@
  * Builds the contract screens with their real services and repositories. Each repository gets a
  * fresh HttpClient and the StandIn's configuration, so a test can drive a screen's LoadData and
  * SaveData against the StandIn. ErrorRecorder takes the dialog handler's place: it keeps every
- * error message or key the screens pass and returns no dialog result. Any history dialog throws,
+ * error message or key the screens pass, and for each dialog also its title, error details and
+ * translations, and returns no dialog result. Any history dialog throws,
  * so a test that opens one fails.
  */
 using System;
@@ -53,18 +54,36 @@
                 new EconomicServiceCodeService(new EconomicServiceCodeRepository(new HttpClient(), standIn.Configuration), Mapper()));
     }
 
-    /// <summary>Records the errors the screens show.</summary>
+    /// <summary>Records the errors the screens show, as a flat list of texts and dialog by dialog.</summary>
     internal class ErrorRecorder : IDialogHandler
     {
         public List<string> Shown { get; } = new();
 
-        public DialogResult<ErrorsResult> ShowErrors(string message, WPFDialogs.Presentation.Error error, string title = null) { Shown.Add(message); return null; }
-        /// <summary>
-        /// Only the dictionary's keys are recorded; the error details inside each list are dropped.
-        /// </summary>
-        public DialogResult<ErrorsResult> ShowErrors(Dictionary<string, List<WPFDialogs.Presentation.Error>> errors, string title = null) { Shown.AddRange(errors.Keys); return null; }
-        public DialogResult<ErrorsResult> ShowErrors(Dictionary<string, List<ErrorDTO>> errors, string title = null, Dictionary<int, string> translations = null) { Shown.AddRange(errors.Keys); return null; }
-        public DialogResult<ErrorsResult> ShowErrors(string message, List<ErrorDTO> errors, string title = null, Dictionary<int, string> translations = null) { Shown.Add(message); return null; }
+        /// <summary>One entry per ShowErrors call, even when the call carries no message.</summary>
+        public List<ShownDialog> Dialogs { get; } = new();
+
+        public DialogResult<ErrorsResult> ShowErrors(string message, WPFDialogs.Presentation.Error error, string title = null) =>
+            Record(title, null, new[] { new ShownMessage(message, new[] { error }, null) });
+        public DialogResult<ErrorsResult> ShowErrors(Dictionary<string, List<WPFDialogs.Presentation.Error>> errors, string title = null) =>
+            Record(title, null, errors.Keys.Select(key => new ShownMessage(key, errors[key], null)));
+        public DialogResult<ErrorsResult> ShowErrors(Dictionary<string, List<ErrorDTO>> errors, string title = null, Dictionary<int, string> translations = null) =>
+            Record(title, translations, errors.Keys.Select(key => new ShownMessage(key, null, errors[key])));
+        public DialogResult<ErrorsResult> ShowErrors(string message, List<ErrorDTO> errors, string title = null, Dictionary<int, string> translations = null) =>
+            Record(title, translations, new[] { new ShownMessage(message, null, errors) });
+
+        private DialogResult<ErrorsResult> Record(string title, Dictionary<int, string> translations, IEnumerable<ShownMessage> messages)
+        {
+            var dialog = new ShownDialog
+            {
+                Title = title,
+                Translations = translations == null ? null : new Dictionary<int, string>(translations),
+                Messages = messages.ToList()
+            };
+            Dialogs.Add(dialog);
+            Shown.AddRange(dialog.Messages.Select(m => m.Text));
+            return null;
+        }
+
         /// <summary>
         /// No test flow expects a history dialog, so throwing makes an unexpected call fail the
         /// test at once.
@@ -76,4 +95,27 @@
         public DialogResult<HistoryResult> ShowHistoryDialog(List<KeyValuePair<string, int>> tableAndRowIds, string title = null, Uri iconUri = null) => throw new NotSupportedException();
         public DialogResult<HistoryResult> ShowHistoryDialog(int id, List<string> tableNames, string title = null, Uri iconUri = null) => throw new NotSupportedException();
     }
+
+    /// <summary>One error dialog as a screen opened it; Translations is null when none were passed.</summary>
+    internal class ShownDialog
+    {
+        public string Title { get; set; }
+        public Dictionary<int, string> Translations { get; set; }
+        public List<ShownMessage> Messages { get; set; }
+    }
+
+    /// <summary>One message or key with copies of the error lists under it; an absent list is empty.</summary>
+    internal class ShownMessage
+    {
+        public ShownMessage(string text, IEnumerable<WPFDialogs.Presentation.Error> errors, IEnumerable<ErrorDTO> errorDtos)
+        {
+            Text = text;
+            Errors = errors?.ToList() ?? new List<WPFDialogs.Presentation.Error>();
+            ErrorDtos = errorDtos?.ToList() ?? new List<ErrorDTO>();
+        }
+
+        public string Text { get; }
+        public List<WPFDialogs.Presentation.Error> Errors { get; }
+        public List<ErrorDTO> ErrorDtos { get; }
+    }
 }
